On the Word translation page, the rule for which paragraphs get a row is written out separately when the parse list is built, when the translation rows are built, and again at export. Export then pairs rows with paragraphs using its own counter, although the page can already copy row text back by position. If one of these copies ever drifts, translations land on the wrong paragraphs without any error. Please have the rule live in one place that all three steps share, with the lists, numbering and exported text staying exactly as they are today.

Three steps on this page depend on the same decision: a paragraph whose text is null, empty or whitespace gets no row. The parse step makes that decision with a `continue` inside its loop, and the translation step repeats the same test in a loop of its own. The export step writes it a third time, inverted and combined with a bound on `idx`. Nothing ties the three together except that they currently say the same thing.

The agreement matters because rows and paragraphs are matched only by position. The translation step records that match in `indexMap`, while export rebuilds it implicitly by advancing `idx` each time it meets a non-blank paragraph. Suppose somebody later decides that another sort of paragraph should be skipped and changes only the loop that builds the translation rows. Export would still advance for the skipped paragraph, so later paragraphs would receive the text of the wrong row until the rows ran out. Nothing would throw, and the saved document would simply be wrong.

Export also does work that already has a home. `SyncEditsToSource` copies row text into the paragraphs through a list of indices and, as its comment says, stops at the shorter of the two lists. The export loop has the same effect by other means: it walks in document order and stops copying once `idx` reaches `_pairItems.Count`. What export lacks is only the index list, because `indexMap` is local to the translation handler.

So I want one private method, `GetNonBlankIndices`, that returns the positions in `_parsedParagraphs` of the paragraphs holding text. The parse step iterates over it, the translation step uses it as `indexMap` and builds its rows from it, and export passes it to `SyncEditsToSource`. The alternative is to promote `indexMap` to a field, but then its lifetime has to follow both the parsed list and the rows, and a fresh parse could leave it pointing into an older list. Computing it from the current list avoids that state, at the price of one short pass over the paragraphs. Export already makes such a pass today. Putting a paragraph reference on each row would also work, but `TranslationPairItem` is public and bound to the list, and it needs no new member for this.

Take three paragraphs, "A", an empty one and "B", with translated rows "甲" and "乙". Today the translation loop produces `indexMap` as [0, 2], and export gives "甲" to paragraph 0, passes over paragraph 1 and gives "乙" to paragraph 2. With the shared method the list is again [0, 2], and the copy writes row 0 to paragraph 0 and row 1 to paragraph 2. The parse list numbers its two rows 1 and 2 either way, since `num` still starts at 1 and advances once per row.

The uneven case deserves a check as well. If there is only one row for those same paragraphs, the present export loop fills paragraph 0 and leaves paragraph 2 alone, because `idx` is then 1 and no longer below the row count. `SyncEditsToSource` stops after the first row for the same reason. With no rows at all, neither version writes anything. If every paragraph is blank, the index list is empty and both row lists stay empty, as they do now.

Beyond the loops, a few comments have to move with the rule. The explanation of the index list and its [0, 2] example belongs on the new method, and the export comment should describe the call instead of a counter that no longer exists. I keep the name `indexMap` in the translation handler and leave the signature of `SyncEditsToSource` as it is, so whatever else uses either of them needs no attention. `WindowManager` only constructs the page with no arguments, and `AiHumanizerPage` uses `ParsedParagraphItem`, which I do not touch.

A test should pin down the pairing more than the method itself: a list with blanks at the start, in the middle and at the end, including one made only of spaces, should yield the positions of the remaining paragraphs in order. A second case should have fewer rows than non-blank paragraphs and confirm that the surplus paragraphs keep their existing `TranslatedText`. Since these members are private to a `UserControl`, such a test would probably need an STA thread and reflection, so a manual export of a document with blank lines is the cheaper first check.

@@ -214,12 +214,11 @@
 				// rows 2, 4.
 				var brushes = new SolidColorBrush[] { new(Colors.White), new(Color.FromRgb(250, 251, 252)) };
 				int num = 1;
-				for (int i = 0; i < _parsedParagraphs.Count; i++)
+				// Blank paragraphs get no row. For example, five paragraphs with two blank leave
+				// num at 4 and report 3 paragraphs.
+				foreach (int i in GetNonBlankIndices())
 				{
 					var para = _parsedParagraphs[i];
-					// Blank paragraphs get no row. For example, five paragraphs with two blank
-					// leave num at 4 and report 3 paragraphs.
-					if (string.IsNullOrWhiteSpace(para.Text)) continue;
 					_parseItems.Add(new ParsedParagraphItem
 					{
 						Index = num,
@@ -275,12 +274,10 @@
 			_pairItems.Clear();
 			var brushes = new SolidColorBrush[] { new(Colors.White), new(Color.FromRgb(250, 251, 252)) };
 			int num = 1;
-			// indexMap[k] is the _parsedParagraphs index of the k-th row. For example, paragraphs
-			// [A, "", B] give [0, 2].
-			var indexMap = new List<int>();
-			for (int i = 0; i < _parsedParagraphs.Count; i++)
-			{
-				if (string.IsNullOrWhiteSpace(_parsedParagraphs[i].Text)) continue;
+			// indexMap[k] is the _parsedParagraphs index of the k-th row.
+			var indexMap = GetNonBlankIndices();
+			foreach (int i in indexMap)
+			{
 				_pairItems.Add(new TranslationPairItem
 				{
 					Index = num,
@@ -289,7 +286,6 @@
 					StatusText = "等待",
 					RowBackground = brushes[num % 2]
 				});
-				indexMap.Add(i);
 				num++;
 			}
 
@@ -418,15 +414,9 @@
 			if (saveDialog.ShowDialog() != true) return;
 			string outputPath = saveDialog.FileName;
 
-			// Walks the paragraphs with the same blank-skipping rule used to build the rows, so
-			// the k-th non-blank paragraph takes the k-th row's text. The idx bound stops the
-			// copying if there are fewer rows than non-blank paragraphs.
-			int idx = 0;
-			for (int i = 0; i < _parsedParagraphs.Count; i++)
-			{
-				if (!string.IsNullOrWhiteSpace(_parsedParagraphs[i].Text) && idx < _pairItems.Count)
-					_parsedParagraphs[i].TranslatedText = _pairItems[idx++].TranslatedText;
-			}
+			// The k-th non-blank paragraph takes the k-th row's text. If there are fewer rows than
+			// non-blank paragraphs, the remaining paragraphs are left as they are.
+			SyncEditsToSource(GetNonBlankIndices());
 
 			ExportBtn.IsEnabled = false; ProgressTitle.Text = "正在导出...";
 			try
@@ -483,6 +473,21 @@
 		}
 
 		/// <summary>
+		/// Positions in _parsedParagraphs of the paragraphs that hold text, in document order. The
+		/// parse list, the translation rows and the export all take their paragraphs from here, so
+		/// the k-th entry belongs to the k-th row. For example, paragraphs [A, "", B] give [0, 2].
+		/// </summary>
+		private List<int> GetNonBlankIndices()
+		{
+			var indices = new List<int>();
+			for (int i = 0; i < _parsedParagraphs.Count; i++)
+			{
+				if (!string.IsNullOrWhiteSpace(_parsedParagraphs[i].Text)) indices.Add(i);
+			}
+			return indices;
+		}
+
+		/// <summary>
 		/// Copies row text back by position through indexMap. Both bounds stop the loop at the
 		/// shorter list.
 		/// </summary>
